The inspections page always lists every inspection in the store, grouped by year. A driver who only wants to know which inspections have run out has to scroll through the whole history and spot the expired ones one by one. There is also nothing the page can show to say how many have expired. I want a way to switch the list between all inspections and only the expired ones, toggled from the page. I also want a count of expired inspections the page can display. Year headers should appear only for years that still have entries.

Today `UpdateItems` takes everything in `InspectionVmStore.Vms`, groups it by the local-time year of `Inspection.Performed`, and emits a 1 January `DateTime` header before each group, followed by that group's items. Nothing narrows that set. So the list always shows the full history even though each `InspectionVm` already knows whether it `IsExpired`, which the static due check relies on. The view model exposes no count of expired entries either, so the page cannot say how many there are without walking the items itself.

I add a public `ShowExpiredOnly` flag that narrows the grouped sequence to `a.IsExpired` before grouping. `GroupBy` only yields groups that have at least one element, so once the filter is applied first, years with no expired inspection lose their header on their own. I don't need to drop empty headers afterwards. I also don't need to touch the template selector, which probably keys on the `DateTime` versus `InspectionVm` item types.

Take a store with A from 2023 (expired), B from 2024 (not expired) and C from 2024 (expired). Today the items are [2023-01-01, A, 2024-01-01, B, C]. With the flag off that stays the same. With it on, they become [2023-01-01, A, 2024-01-01, C]. If only A were expired, the result would be [2023-01-01, A], with no 2024 header at all. An empty store still gives an empty array either way.

Changing the flag has to rebuild the list. I could call `UpdateItems` unconditionally in the setter, but that would be wrong while the page is hidden. `UpdateItems` calls `OnInspectionsDisappearing` on the old items and `OnInspectionsAppearing` on the new ones. Calling it after `OnDisappearing` has already sent the disappearing calls would leave items marked as appearing on a page that is gone, and the pairing the header comment insists on would break. So I keep a private `_isShown` field. `OnAppearing` sets it and `OnDisappearing` clears it, and the setter only rebuilds while it is true. When hidden, the setter just stores the value, and the next `OnAppearing` applies it through its own `UpdateItems` call. The setter also returns early when the value does not change, so setting the same value twice does not send the items a redundant disappearing/appearing round.

The disappearing/appearing pairing stays correct under the filter. `UpdateItems` sends disappearing calls only to what is currently in `Items`, and that is exactly the set that received appearing calls when it was built. The same holds for the final loop in `OnDisappearing`. Expired inspections hidden by the filter never get either call, which is consistent.

For toggling from the page I add a `ToggleExpiredOnlyCommand`, built the same way as the other two. It is a `DebouncedCommand` created in `OnAppearing` and set to null in `OnDisappearing`. I considered a plain public setter alone, but the page binds its buttons to commands, and keeping all three commands under the same lifecycle is clearer than mixing styles. The lambda has to return a `Task` like the others, so it flips the flag and returns `Task.CompletedTask`. `System.Threading.Tasks` is already imported. The flag stays public and settable, so a switch control could bind to it directly instead.

`ExpiredCount` is a private-set property raised through `SetProperty`. It is recomputed in `UpdateItems` over the whole store, not the filtered sequence, so it reads the same whether the filter is on or off. That is what a label such as "3 expired" needs. It refreshes whenever the list is rebuilt, which is on appearance, on a `VmCollection` change and on a filter change. `IsExpired` is probably time-based, so an inspection that expires while the page sits open will probably not be counted or filtered until the next rebuild. That matches how the list already behaves today, and I leave it alone.

Several comments now go stale. The file header says `OnAppearing` creates "both commands" and names only `OnAppearing` and a store change as rebuilding the list. The comment inside `OnAppearing` also says "Both commands", and the grouping comment in `UpdateItems` describes only the unfiltered shape. I correct all of them. `ReloadCommand`, `AddCommand`, `Items`, the constructor and the static `CalcIsInspectionDue` overloads keep their signatures and behaviour. The page constructing the view model with itself, the page calling `OnDisappearing`, `CurrentWorkVm` calling the parameterless due check, and the UI test driving `AddCommand` all work as before. The default of the new flag is false, so the list looks exactly as it does now until someone toggles it.

A test should pin down the three-inspection example above with the flag on and off, including the missing header when a year has no expired entry. It should check that `ExpiredCount` stays the same across toggles. It should also check that setting the flag while the page is hidden sends no appearing calls and the filter takes effect on the next appearance. Finally, the toggle command is null after disappearing, like the others.

@@ -1,9 +1,10 @@
 /*
- * Backs a page that lists inspections grouped by year, with reload and add commands, and offers
- * static checks for whether a trailer inspection is due. OnAppearing rebuilds the list, subscribes
- * to the GlobalVm and InspectionVmStore change events and creates both commands. OnDisappearing
- * undoes each of those steps, so the two calls must stay paired. A store change to VmCollection
- * rebuilds the list, and an IsBusy change re-evaluates whether reload can run.
+ * Backs a page that lists inspections grouped by year, with reload, add and expired-only toggle
+ * commands, and offers static checks for whether a trailer inspection is due. OnAppearing rebuilds
+ * the list, subscribes to the GlobalVm and InspectionVmStore change events and creates all three
+ * commands. OnDisappearing undoes each of those steps, so the two calls must stay paired. A store
+ * change to VmCollection rebuilds the list, as does switching the expired-only filter while the
+ * page is shown, and an IsBusy change re-evaluates whether reload can run.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -33,6 +34,44 @@
 	}
 	private ICommand _addCommand;
 
+	public ICommand ToggleExpiredOnlyCommand {
+		get { return this._toggleExpiredOnlyCommand; }
+
+		private set { this.SetProperty(ref this._toggleExpiredOnlyCommand, value); }
+	}
+	private ICommand _toggleExpiredOnlyCommand;
+
+	/// <summary>
+	/// When set, only expired inspections are listed, and a year header is kept only if that year
+	/// still has an expired inspection. Changing it while the page is shown rebuilds the list.
+	/// </summary>
+	public Boolean ShowExpiredOnly {
+		get { return this._showExpiredOnly; }
+
+		set {
+			if (this._showExpiredOnly == value) {
+				return;
+			}
+			this.SetProperty(ref this._showExpiredOnly, value);
+			if (this._isShown) {
+				this.UpdateItems();
+			}
+		}
+	}
+	private Boolean _showExpiredOnly;
+
+	/// <summary>
+	/// Number of expired inspections in the store, whether or not the filter is on.
+	/// </summary>
+	public Int32 ExpiredCount {
+		get { return this._expiredCount; }
+
+		private set { this.SetProperty(ref this._expiredCount, value); }
+	}
+	private Int32 _expiredCount;
+
+	private Boolean _isShown;
+
 	public IEnumerable<Object> Items {
 		get { return this._items; }
 
@@ -58,15 +97,20 @@
 	#region Methods
 
 	public void OnAppearing() {
+		this._isShown = true;
 		this.UpdateItems();
 
 		this.TemplateSelector.OnAppearing();
 		GlobalVm.Instance.PropertyChanged += this.OnGlobalVmPropertyChanged;
 		InspectionVmStore.Instance.PropertyChanged += this.OnInspectionVmStorePropertyChanged;
-		// Both commands are rebuilt on every appearance and cleared on disappearance; reload is
-		// disabled while GlobalVm is busy.
+		// All three commands are rebuilt on every appearance and cleared on disappearance; reload
+		// is disabled while GlobalVm is busy.
 		this.ReloadCommand = new DebouncedCommand(() => GlobalVm.Instance.ReloadTruckDataAsync(), () => !GlobalVm.Instance.IsBusy);
 		this.AddCommand = new DebouncedCommand(() => this.DoAddAsync());
+		this.ToggleExpiredOnlyCommand = new DebouncedCommand(() => {
+			this.ShowExpiredOnly = !this.ShowExpiredOnly;
+			return Task.CompletedTask;
+		});
 	}
 
 	public void OnDisappearing() {
@@ -75,6 +119,8 @@
 		InspectionVmStore.Instance.PropertyChanged -= this.OnInspectionVmStorePropertyChanged;
 		this.ReloadCommand = null;
 		this.AddCommand = null;
+		this.ToggleExpiredOnlyCommand = null;
+		this._isShown = false;
 
 		this.Items.OfType<InspectionVm>().ForEach(a => a.OnInspectionsDisappearing());
 	}
@@ -147,9 +193,16 @@
 		this.Items.OfType<InspectionVm>().ForEach(a => a.OnInspectionsDisappearing());
 
 		List<Object> items = [];
+		this.ExpiredCount = InspectionVmStore.Vms.Count(a => a.IsExpired);
+
 		// Inserts a 1 January DateTime header before each local-time year group, e.g. [2023-01-01,
-		// 2023 items…, 2024-01-01, 2024 items…].
-		InspectionVmStore.Vms.GroupBy(a => a.Inspection.Performed.ToLocalTime().Year).ForEach(a => {
+		// 2023 items…, 2024-01-01, 2024 items…]. With ShowExpiredOnly set, only expired inspections
+		// are grouped, so a year without one gets no header.
+		IEnumerable<InspectionVm> vms = InspectionVmStore.Vms;
+		if (this.ShowExpiredOnly) {
+			vms = vms.Where(a => a.IsExpired);
+		}
+		vms.GroupBy(a => a.Inspection.Performed.ToLocalTime().Year).ForEach(a => {
 			items.Add(new DateTime(a.Key, 1, 1));
 			items.AddRange(a);
 		});
